The recurrence type converter announces that it can convert to TaskRecurrence, but asking for that conversion only ever gives back an empty string. Make the announced conversion work: a recurrence should come back as the same object, and an unset one as null. Code that checks first and then converts must be able to trust the answer. Text conversion and the result of failed conversions should stay as they are.

CanConvertTo promises support for TaskRecurrence as a target, and its own comment says so, but ConvertTo has no branch for it. It handles one case itself, a string target with a recurrence as value, and sends everything else to base.ConvertTo with a cast to string. The framework's base converter knows only string as a target and throws NotSupportedException for any other. The catch takes that exception, and the method returns the empty string it started with. A caller who asks, hears yes and then converts gets a value of the wrong type, and a direct cast of it to TaskRecurrence fails far from the cause.

There are two ways to bring the methods into agreement. Withdrawing the promise would be shorter, but it takes away an answer that other code may already rely on, and the explicit comparison with typeof(TaskRecurrence) reads as deliberate. I prefer to deliver the conversion. Since source and target are the same type, the natural result is the instance itself. A copy would need knowledge of every member of the recurrence and would cut the result off from the object being edited, so I hand over the same reference and say so in a comment.

The local variable is typed as string, which is what shuts out any other kind of result, so it has to become object. The method already returns object, so the signature stays put. The cast on the base call is then no longer needed: for a string target the base still produces a string, and for unsupported targets it still throws before anything is assigned.

Take a recurrence whose repeat type is Weekly. With string as the target it gives "Weekly" now and gives "Weekly" afterwards. With TaskRecurrence as the target it gives "" now and will give that very object. A null value with the TaskRecurrence target also gives "" now; it will give null, because an unset recurrence is still a sensible thing to pass through. A value of some unrelated type, say the integer 5, must not slip through as null just because the as-cast yields null. The new condition therefore accepts only a true null or a real recurrence, and the integer still goes to the base, throws and ends as an empty string.

TaskBase attaches this converter through a TypeConverter attribute, and that needs no change. Any code that treats the empty string from this particular conversion as a signal would notice the difference; that seems unlikely but is worth a search. A test should pin reference equality for a recurrence converted to TaskRecurrence, null for a null value, the repeat type name for a string target, and the empty string for an unrelated value, all with a null context so that no grid is involved.

@@ -21,7 +21,8 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Reports support for converting to TaskRecurrence itself and leaves every other
-            // target to ExpandableObjectConverter.
+            // target to ExpandableObjectConverter. ConvertTo has to serve every target that is
+            // announced here.
             bool result = false;
             try
             {
@@ -52,11 +53,14 @@
         /// <param name="culture"></param>
         /// <param name="value"></param>
         /// <param name="destinationType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The repeat type name when a recurrence is converted to a string, the given instance when
+        /// it is converted to TaskRecurrence, or an empty string when the conversion fails.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            string stringValue = string.Empty;
+            object convertedValue = string.Empty;
             try
             {
 
@@ -65,11 +69,19 @@
                 TaskRecurrence taskRecurrence = value as TaskRecurrence;
                 if (destinationType == typeof(string) && taskRecurrence != null)
                 {
-                    stringValue = taskRecurrence.RepeatType.ToString();
+                    convertedValue = taskRecurrence.RepeatType.ToString();
+                }
+                else if (destinationType == typeof(TaskRecurrence) && (value == null || taskRecurrence != null))
+                {
+                    // The same instance is handed over, not a copy, and an unset recurrence
+                    // stays null.
+                    convertedValue = taskRecurrence;
                 }
                 else
                 {
-                    stringValue = (string)base.ConvertTo(context, culture, value, destinationType);
+                    // A value of an unrelated type also ends up here, and the base class throws
+                    // when it has no conversion to the target.
+                    convertedValue = base.ConvertTo(context, culture, value, destinationType);
                 }
             }
             catch (Exception ex)
@@ -80,7 +92,7 @@
                 }
             }
             // Empty string when the conversion throws.
-            return stringValue;
+            return convertedValue;
         }
 
         /// <summary>
